Sorting a column works only when every value has the same comparable type. If one row gives an int and another a decimal, or text stands in for a missing number, the comparison throws. The same happens with two different images, though columns are plainly expected to hold them. Sorting should work for whatever a column's values are: empty values first, then numbers by size whatever their numeric type, then other comparable values grouped by type, then values with no order of their own, sorted by the text the column shows. Columns of one comparable type, and columns with their own comparer, must sort as today.

When no Comparitor is set, Column.Compare reads both values through ColumnItemAccessor, turns DBNull into null and hands the pair to Comparer.Default. That comparer copes with nulls and with two values of one comparable type, and with little else. It asks the first value to compare itself with the second, and the built-in types throw ArgumentException when the other side is of a different type. If neither side implements IComparable and they are not the same object, it throws as well.

The accessor is a delegate returning object, so nothing holds a column to one type. A calculated column can easily return an int on one row and a decimal on the next, or a short text where no number exists. Images are an even clearer case: Text explicitly returns an empty string for a System.Drawing.Image, so the class expects images as values, yet Compare cannot order two of them. The list view calls Compare from its own row comparison, so the exception probably surfaces as a failed sort when the user clicks a header.

Setting Comparitor on every such column would get around it, but that makes each caller solve the same problem, and a caller only learns of the need once the odd row turns up. Catching the ArgumentException and falling back to text is tempting because it is short. I reject it: it would hide exceptions thrown by a value's own comparison code, it would be slow when raised many times within one sort, and above all it would not give a consistent order.

Consistency is the real constraint. Suppose dates compared as dates with each other but as text against strings. Two dates could then stand one way round directly and the other way round through a string lying between their texts. A sort algorithm given such answers may produce nonsense or complain. So I want the values divided into kinds first, with a fixed order between the kinds, and one rule inside each kind.

The kinds are empty, number, comparable and uncomparable, in that order for an ascending sort. Empty comes first because Comparer.Default already puts null below everything, and DBNull is already treated as null here. Putting images and similar objects last keeps readable values together at the top. The list view gets a descending order by swapping the arguments, so the whole sequence simply reverses and Compare needs no knowledge of the direction.

Two numbers of the same type still go to Comparer.Default, so their results do not move. Numbers of different types are converted: to double if either is a float or a double, otherwise to decimal, which holds every integer type exactly. Converting a double to decimal instead would overflow for large values and fail on NaN. The price is that very large integers or long decimals compared with a double can tie once the digits beyond double precision are lost, which I accept in a display sort.

Enums need care. Type.GetTypeCode reports the code of the underlying number for an enum type, so a plain range test would call an enum value a number. Two values of one enum type would still compare properly, but an enum mixed with an int would be ordered by a number the user never sees. I exclude enums from the number kind, so they fall under comparable and are grouped by their own type.

Within the comparable kind, equal types keep using Comparer.Default. Classes that inherit their comparison from a common base can be compared with each other today, and that must survive, so I group by the topmost base class that is still comparable rather than by the exact type. Value types are their own group, which also stops different enum types from meeting through System.Enum. Different groups are ordered by type name, ordinally. That is arbitrary but stable, and it places dates before strings, since System.DateTime precedes System.String.

One narrow behaviour does shift. A class whose comparison deliberately accepts an unrelated type would now be grouped by type instead of being asked. I consider that acceptable: such a comparison is rarely symmetrical, and Comparitor remains the place for a special order. Comparitor is still checked before anything else, so a column that sets it never reaches the new rules, and I say so in a comment on that field.

For two uncomparable values the column has something better than an arbitrary answer, namely its own text. Text uses ColumnItemFormattedAccessor when it is set, so an icon column with a formatted text sorts by that text, and one without it treats all its images as equal. Two rows sharing one image object count as equal today whatever their text says; they now follow the text, because keeping that shortcut would contradict the order of the other rows.

Two examples show the difference. With 5 as an int on row x and 4.5 as a decimal on row y, the present comparison throws ArgumentException; the new one compares 5 and 4.5 as decimals and returns 1, so 4.5 comes first. With two different images whose formatted texts are "Open" and "Closed", the present code throws too, while the new code compares the texts and puts "Closed" before "Open".

Reading the value now happens in one private method that also turns DBNull into null, and both Text and Compare use it. This leaves the displayed text alone: DBNull converts to an empty string, which is what Text returns for null. A column without an accessor still yields null, and so an empty text. The signatures of Text and Compare stay as they are, so the list view's calls are unaffected, and the new types are internal.

Tests should pin down the int and decimal pair in both argument orders, a mix of null, a number, a date, a string and an image sorted ascending, and an enum beside an int. They should also cover two images with and without formatted text, and two classes sharing a comparable base. A check that strings alone and dates alone give the same sign as Comparer.Default guards today's behaviour, as does one that a set Comparitor is the only thing consulted.

@@ -23,8 +23,20 @@
   public delegate int ColumnItemComparer(object x, object y);
 
   /// <summary>
+  /// The kinds of values a column's sort tells apart, in their ascending order.
+  /// </summary>
+  internal enum ColumnValueKind
+  {
+    Empty,
+    Number,
+    Comparable,
+    Uncomparable
+  }
+
+  /// <summary>
   /// A column of a SuperListView: its value comes from ColumnItemAccessor, its text from
-  /// ColumnItemFormattedAccessor (or the value), its order from Comparitor (or the values).
+  /// ColumnItemFormattedAccessor (or the value), its order from Comparitor (or the values, or the
+  /// text where the values have no order of their own).
   /// </summary>
   public class Column
   {
@@ -37,6 +49,9 @@
     public bool CanDragHeader = true;
     public ColumnItemValueAccessor ColumnItemAccessor;
     public ColumnItemValueAccessor ColumnItemFormattedAccessor;
+    /// <summary>
+    /// Orders the rows in place of the column's values; when set, nothing else is consulted.
+    /// </summary>
     public ColumnItemComparer Comparitor;
 
     public Column(string name, string caption, int width, ColumnItemValueAccessor accessor)
@@ -47,20 +62,83 @@
       ColumnItemAccessor = accessor;
     }
 
+    private object ValueOf(object row)
+    {
+      object value = ColumnItemAccessor != null ? ColumnItemAccessor(row) : null;
+      return value is DBNull ? null : value;
+    }
+
     internal string Text(object row)
     {
-      object value = ColumnItemFormattedAccessor != null ? ColumnItemFormattedAccessor(row) : (ColumnItemAccessor != null ? ColumnItemAccessor(row) : null);
+      object value = ColumnItemFormattedAccessor != null ? ColumnItemFormattedAccessor(row) : ValueOf(row);
       return (value == null || value is System.Drawing.Image) ? "" : value.ToString();
     }
 
     internal int Compare(object x, object y)
     {
       if (Comparitor != null) { return Comparitor(x, y); }
-      object a = ColumnItemAccessor != null ? ColumnItemAccessor(x) : null;
-      object b = ColumnItemAccessor != null ? ColumnItemAccessor(y) : null;
-      if (a is DBNull) { a = null; }
-      if (b is DBNull) { b = null; }
-      return Comparer.Default.Compare(a, b);
+      object a = ValueOf(x);
+      object b = ValueOf(y);
+      if (ColumnValueOrder.KindOf(a) == ColumnValueKind.Uncomparable && ColumnValueOrder.KindOf(b) == ColumnValueKind.Uncomparable)
+      {
+        return Comparer.Default.Compare(Text(x), Text(y));
+      }
+      return ColumnValueOrder.Compare(a, b);
+    }
+  }
+
+  /// <summary>
+  /// Puts two column values in order whatever their types: by kind first, then within the kind.
+  /// </summary>
+  internal static class ColumnValueOrder
+  {
+    internal static ColumnValueKind KindOf(object value)
+    {
+      if (value == null) { return ColumnValueKind.Empty; }
+      // An enum has the type code of its underlying number, but compares only with its own type.
+      TypeCode code = Type.GetTypeCode(value.GetType());
+      if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal) { return ColumnValueKind.Number; }
+      return value is IComparable ? ColumnValueKind.Comparable : ColumnValueKind.Uncomparable;
+    }
+
+    internal static int Compare(object a, object b)
+    {
+      ColumnValueKind kind = KindOf(a);
+      ColumnValueKind other = KindOf(b);
+      if (kind != other) { return ((int)kind).CompareTo((int)other); }
+      switch (kind)
+      {
+        case ColumnValueKind.Number: return CompareNumbers(a, b);
+        case ColumnValueKind.Comparable: return CompareComparables(a, b);
+        default: return 0;
+      }
+    }
+
+    private static int CompareNumbers(object a, object b)
+    {
+      if (a.GetType() == b.GetType()) { return Comparer.Default.Compare(a, b); }
+      if (IsFloating(a) || IsFloating(b)) { return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)); }
+      return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+    }
+
+    private static bool IsFloating(object value)
+    {
+      return value is double || value is float;
+    }
+
+    private static int CompareComparables(object a, object b)
+    {
+      Type left = ComparableRoot(a.GetType());
+      Type right = ComparableRoot(b.GetType());
+      if (left == right) { return Comparer.Default.Compare(a, b); }
+      return string.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName);
+    }
+
+    // The topmost base class that is still comparable: classes sharing it compare with each other.
+    private static Type ComparableRoot(Type type)
+    {
+      while (!type.IsValueType && typeof(IComparable).IsAssignableFrom(type.BaseType)) { type = type.BaseType; }
+      return type;
     }
   }
 
